A bed does not move from the position it is in. Raising always starts flat and lowering always starts fully up, so a half-raised bed jumps before it moves. Lowering a bed that is still on its way up does nothing until the raise ends, and then the bed jumps. A bed resting part way is offered neither direction in its menu.

Beds should move from where they are at one steady speed, obey the latest command at once, and come to rest exactly up or flat. The menu should offer whichever directions the bed can still go.

The comments on the two interpolators already describe what I want: each is meant to move the bed from whatever its current raised percent is to its target. The code does something else. RaiseBed builds its interpolator with a fixed start of 0.0 and a fixed end of 1.0, and LowerBed does the same from 1.0 to 0.0. Neither reads raisedPercent. The animation is therefore only right when the bed happens to be at the opposite end when the command arrives.

raisedPercent is a public field with a Range of 0 to 1, so a scene can start a bed anywhere between. Take one resting at 0.5. RaiseBed today hands the interpolator 0.0, 1.0 and the full 1.5 seconds, so the headrest drops flat and then climbs all the way. With the new code the same call covers 0.5 to 1.0 in 0.75 seconds, with no drop at the beginning.

The second fault comes from the two interpolators not knowing about each other. Update tests raising first and only looks at lowering in the else branch, and neither command clears the other's field. Suppose a raise starts from flat and a lower arrives 0.75 seconds in. The raise carries on to its end at 1.5 seconds. By then the lowering interpolator, which started its own 1.5 seconds at the command, is half spent, so if the interpolation is linear the bed jumps from about 1.0 to about 0.5 and then sinks. Under the new code that bed turns round at about 0.5 and is flat 0.75 seconds later.

The opposite order is no better. A raise issued during a lowering takes over immediately, because raising wins, but it takes over at 0.0, so the bed snaps flat first. Both cases have one cure: a new command discards whatever move was under way and starts from the present height.

The menu has a related gap. Lowering is listed only when raisedPercent is above 0.8 and raising only when it is below 0.2. At 0.5 neither appears unless fetchAll is set, so a bed placed half way cannot be adjusted from its menu at all. Those wide thresholds probably made up for moves that do not finish exactly on 0 or 1. They also protected players from the jump, since near an end it is small in one direction. Once moves start from the current height, that protection has no purpose.

That leads to the end of a move. Update only writes a value while the interpolator is active, and once it is not, nothing puts the bed on its target. The last value written can fall a little short, depending on where the last frame lands. If the menu is to ask whether the bed is at an end, the end has to be reached properly, so a finished move now writes its target and clears itself.

I am careful about how I detect that finish. Treating any inactive interpolator as finished would be simplest, but I would need to check what isActive answers in the very frame the interpolator is created. If it says no at that instant, the bed would leap to its target. I therefore record when the move is due to end and settle the bed only when the interpolator is inactive and that time has passed.

For the menu I use the height the bed is heading for instead of the height it has at this moment. While it is rising the heading is 1.0, so only lowering is offered, which is the useful choice then. While it is sinking only raising is offered. At rest the heading is simply raisedPercent, so a bed at 0.5 offers both, and a bed at 0.9, which today lists only lowering, now lists raising too. fetchAll still lists both, and lowering still comes before raising.

Time has to scale with distance. Keeping the full 1.5 seconds for every move would make a short adjustment crawl and a long one hurry, and a reversal would visibly change speed. Multiplying bedRaiseTime by the distance leaves full-range moves at 1.5 seconds. It also means that repeating the same command in mid-move carries on at the same pace.

A zero distance needs its own answer, because it would give a zero duration, and the interpolator may well divide by that. Within a tolerance of 0.01 I set the target directly and create no interpolator. The menu uses the same tolerance, so it does not offer a move that would be skipped. Calling RaiseBed on a bed that is already up today replays the whole climb from flat; now the bed stays put. The action is still logged, because the command was still given.

I considered replacing the two fields with a single motion object, which would rule out two moves at once by construction. They are protected, though, and InteractiveHospitalBed derives from this class, so removing them could break code that depends on them. I keep both and make starting any move clear both first. Whether that subclass assigns them itself still has to be checked; if it does, an active interpolator is still followed as before.

Writing the height to the animator is now repeated in three places, and only ResetState checks that there is an animator. The menu hides both commands when it is missing, but RaiseBed and LowerBed are public, and calling one on such a bed makes Update fail. I put the write in one helper that updates raisedPercent and tells the animator if there is one. ResetState uses it too, after dropping any move, so a reset in mid-move still returns to the starting height and stays there.

Nothing changes for callers in terms of signatures or return values. RaiseBed and LowerBed keep their optional parameter and their log texts, and the menu keys stay the same, so any translation tied to them is unaffected. What callers do notice is the movement itself, its shorter duration for partial moves, and the wider choice in the menu. Update still refreshes the blanket after the bed has moved, so it sees the new height in the same frame.

Tests should pin down the starting point and the finish. From 0.5, a raise must never show a value below 0.5 and must rest on exactly 1.0 after 0.75 seconds. A lower issued half way through a raise must never show a higher value afterwards and must rest on exactly 0.0. The menu should be checked at 0, 0.5 and 1, and once in each direction while moving. A raise at 1.0 should leave the height alone, and a reset during a move should leave the bed at its starting height on later frames.

@@ -16,17 +16,24 @@
         protected float startRaisedPercent = -1.0f;
 
         /// <summary>
-        /// The current [0.0, 1.0] value of how raised the headrest portion of the bed currently is
+        /// The current [0.0, 1.0] value of how raised the headrest portion of the bed currently is.
+        /// The bed may rest anywhere in this range, and can be moved both ways from there.
         /// </summary>
         [Range(0.0f, 1.0f)]
         public float raisedPercent;
 
         /// <summary>
-        /// How long, in seconds, that it takes for the bed to raise/lower over its range
+        /// How long, in seconds, that it takes for the bed to raise/lower over its full range.
+        /// Shorter moves take a proportional part of this, so the bed keeps one speed.
         /// </summary>
         float bedRaiseTime = 1.5f;
 
         /// <summary>
+        /// How close to an end of its range the bed must be to count as being there
+        /// </summary>
+        private const float raiseTolerance = 0.01f;
+
+        /// <summary>
         /// Used to move the bed's pillow mechanism
         /// </summary>
         public Animator pillowAnimator;
@@ -43,15 +50,20 @@
 
         /// <summary>
         /// Used to handle moving the bed from whatever its current raised percent is to its
-        /// raising target
+        /// raising target. Null when the bed is not on its way up.
         /// </summary>
         protected FloatInterpolaterer raising;
 
         /// <summary>
         /// Used to handle lowering the bed from whatever its current raised percent is to
-        /// its lowering target
+        /// its lowering target. Null when the bed is not on its way down.
         /// </summary>
         protected FloatInterpolaterer lowering;
+
+        /// <summary>
+        /// The Time.time at which the latest raising or lowering is due to be finished
+        /// </summary>
+        private float motionEndTime;
 
 
         protected SkinnedMeshRenderer blanketRenderer;
@@ -92,39 +104,20 @@
         /// </summary>
         public override void ResetState()
         {
-            raisedPercent = startRaisedPercent;
-            if (bedAnimator != null)
-            {
-                bedAnimator.SetFloat("raised", raisedPercent);
-            }
-            this.raising = null;
-            this.lowering = null;
+            StopBedMotion();
+            ApplyRaisedPercent(startRaisedPercent);
             SetBlanketRenderer();
 
             base.ResetState();
         }
 
         /// <summary>
-        /// Handles interpolating the bed's raising/lowering, if a raising/lowering event is
-        /// is being captured
+        /// Advances the bed's raising/lowering, if it is moving, then matches the blanket and
+        /// the avatar's posture to where the bed is now
         /// </summary>
         void Update()
         {
-            // If both interpolators are active, raising wins.
-            if (raising != null && raising.isActive())
-            // Currently raising the bed
-            {
-                raisedPercent = raising.CurrentValue();
-                bedAnimator.SetFloat("raised", raisedPercent);
-
-            }
-            else if (lowering != null && lowering.isActive())
-            // Currently lowering the bed
-            {
-                raisedPercent = lowering.CurrentValue();
-                bedAnimator.SetFloat("raised", raisedPercent);
-
-            }
+            UpdateBedMotion();
 
 
             SetBlanketRenderer();
@@ -193,6 +186,88 @@
             }
         }
 
+        /// <summary>
+        /// Replaces any current move with one from wherever the bed is now to the given height.
+        /// </summary>
+        /// <param name="target">The raisedPercent to end at</param>
+        /// <returns>The new move, or null if the bed is already there</returns>
+        private FloatInterpolaterer StartBedMotion(float target)
+        {
+            StopBedMotion();
+
+            float distance = Mathf.Abs(target - raisedPercent);
+            if (distance <= raiseTolerance)
+            {
+                // Nothing to animate, and a move of no length would have no duration.
+                ApplyRaisedPercent(target);
+                return null;
+            }
+
+            float duration = this.bedRaiseTime * distance;
+            motionEndTime = Time.time + duration;
+            return new FloatInterpolaterer(
+                Time.time,
+                duration,
+                raisedPercent,
+                target
+            );
+        }
+
+        /// <summary>
+        /// Moves the bed along its current move, and rests it exactly on the target once the
+        /// move's time is up.
+        /// </summary>
+        private void UpdateBedMotion()
+        {
+            FloatInterpolaterer motion = raising ?? lowering;
+            if (motion == null)
+                return;
+
+            if (motion.isActive())
+            {
+                ApplyRaisedPercent(motion.CurrentValue());
+            }
+            else if (Time.time >= motionEndTime)
+            {
+                // The last active frame can fall short of the target, so finish the move here.
+                ApplyRaisedPercent(HeadingPercent());
+                StopBedMotion();
+            }
+        }
+
+        /// <summary>
+        /// Drops any current move, leaving the bed at the height it has reached.
+        /// </summary>
+        private void StopBedMotion()
+        {
+            raising = null;
+            lowering = null;
+        }
+
+        /// <summary>
+        /// The raisedPercent the bed will rest at if it is left alone.
+        /// </summary>
+        private float HeadingPercent()
+        {
+            if (raising != null)
+                return 1.0f;
+            if (lowering != null)
+                return 0.0f;
+            return raisedPercent;
+        }
+
+        /// <summary>
+        /// Sets how raised the bed is, and shows it on the headrest if there is one to move.
+        /// </summary>
+        private void ApplyRaisedPercent(float percent)
+        {
+            raisedPercent = percent;
+            if (bedAnimator != null)
+            {
+                bedAnimator.SetFloat("raised", raisedPercent);
+            }
+        }
+
         public override Dictionary<string, System.Func<InteractiveObject, string>> getMenuOptions(bool fetchAll = false)
         {
             Dictionary<string, System.Func<InteractiveObject, string>> options = base.getMenuOptions(fetchAll);
@@ -210,17 +285,16 @@
 
             if (this.bedAnimator != null)
             {
-                // Lowering is offered only above 0.8 and raising only below 0.2. Between them
-                // neither is listed unless fetchAll.
-                if (this.raisedPercent > 0.8f || fetchAll)
+                // A direction is offered unless the bed is already at, or on its way to, that
+                // end. A bed resting part way offers both.
+                float heading = HeadingPercent();
+
+                if (heading > raiseTolerance || fetchAll)
                 {
                     options.Add("lower bed", LowerBed);
                 }
-            }
-
-            if (this.bedAnimator != null)
-            {
-                if (this.raisedPercent < 0.2f || fetchAll)
+
+                if (heading < 1.0f - raiseTolerance || fetchAll)
                 {
                     options.Add("raise bed", RaiseBed);
                 }
@@ -229,16 +303,13 @@
             return options;
         }
 
+        /// <summary>
+        /// Raises the bed all the way from its current height, replacing any move under way.
+        /// </summary>
+        /// <param name="target">Unused</param>
         public string RaiseBed(InteractiveObject target=null)
         {
-            // Always animates the full range from 0 to 1 over bedRaiseTime, whatever the current
-            // value.
-            raising = new FloatInterpolaterer(
-                Time.time,
-                this.bedRaiseTime,
-                0.0f,
-                1.0f
-            );
+            raising = StartBedMotion(1.0f);
 
             Globals.sessionManager.LogAction("raised bed", objectName);
             if (Globals.playerManager != null)
@@ -249,14 +320,14 @@
             return "";
         }
 
+        /// <summary>
+        /// Lowers the bed all the way from its current height, replacing any move under way.
+        /// </summary>
+        /// <param name="target">Unused</param>
         public string LowerBed(InteractiveObject target = null)
         {
-            lowering = new FloatInterpolaterer(
-                Time.time,
-                this.bedRaiseTime,
-                1.0f,
-                0.0f
-            );
+            lowering = StartBedMotion(0.0f);
+
             Globals.sessionManager.LogAction("lowered bed", this.objectName);
             if (Globals.playerManager != null)
             {
